AssertDialog keeps only the latest message. A request made while a dialog is still unanswered overwrites its text and buttons, so the player never sees the first message and its callback never runs. A message raised from inside a confirm callback is closed as soon as that callback returns.

Unanswered messages should stay up, and later ones should appear in order as each closes. An identical message already open or waiting should not appear twice. A dialog whose button has been pressed should give way to the next message, and a dialog without buttons should still appear immediately. Existing calls must keep compiling.

There is one dialog object for the whole program, and every public entry point writes straight into it. Both Show overloads and ShowDialog set the text, call RemoveAllListeners on the two buttons and attach their own handlers, without asking whether a message is already on screen. Clearing the listeners is right for reuse, because handlers would otherwise stack. It is wrong when the previous message has not been answered, because its callback goes with it.

A concrete case: Show is called with "数据异常,请重新登陆!" and ToLoginScene, and before the player taps, something else calls Show("暂未开放"). Under the present lines the text becomes "暂未开放", the listener holding ToLoginScene is removed, and the confirm button only runs onBtnEventClose. The player taps once, the object is deactivated, and the return to login never happens.

The second loss is in the confirm handler itself. With a callback, the handler runs action() and then Hide(). If the action shows a follow-up message on the same instance, that message is written into the dialog and destroyed in the same click. ShowDialog has the same shape on its right button, where the custom action is followed by onBtnEventClose, so a follow-up is deactivated at once.

I want one path for all of them. The entry points describe what they want in a small private request object and pass it to a single method, which either displays it or puts it in a queue. The present body of ShowDialog already handles both buttons and is the most general of the three, so it becomes the display routine, and the two Show overloads simply become requests with only a right button labelled "确 定". ShowDialog copies the fields out of DialogData when it is called, so a caller that reuses its data object cannot alter a waiting message.

The alternative is one dialog object per message. That fights the design here, where the static instance and Hide both assume a single copy, and it would stack several modal masks. Refusing new messages while one is open would be simpler still, but it only moves the loss from the older message to the newer one. A queue on the instance keeps the object model as it is.

Deciding whether a message is open needs care. The active state of the object alone is not enough, because a freshly instantiated prefab is probably active before anything has been shown. So I remember the current request and treat the dialog as occupied only when there is one, it is unanswered and the object is active. If some code deactivates the object directly, the next request finds it free and the queue moves on again.

The left button is the trickiest case. Today a custom left action does not close the dialog, and a caller may rely on that: press left, send something to the server, let the reply overwrite the open dialog. With a naive queue the reply would wait behind a dialog the player has already answered, and the player could press left again. So any button press marks the request as answered before its action runs, and an answered dialog no longer holds anything back. With nothing waiting it stays open after a custom left action, as now; if something is waiting, it moves on to that.

The same mark settles follow-ups from inside an action. In the second example, the confirm callback calls Show("暂未开放"). The first request is already answered, so if nothing else is waiting the new one is displayed immediately and becomes current. When the callback returns, the click handler sees that the current request is no longer the one that was clicked, and it skips Hide. "暂未开放" stays on screen instead of being destroyed. That comparison also covers an action that closes the dialog itself: without it, the handler's own close would swallow the next waiting message.

Both closing methods have to cooperate. onBtnEventClose and Hide first try to show the next waiting message, and only when there is none do they deactivate or destroy. Hide resetting the statics while messages wait would throw the queue away with the object, so in that case the object is kept. With an empty queue, the difference between the two remains: the callback form of Show still ends in Hide, and the plain form still only deactivates.

In the first example the new lines behave like this. "数据异常,请重新登陆!" stays on screen and "暂未开放" goes into the queue. The tap marks the first request answered, runs ToLoginScene, then reaches Hide, which finds one waiting message and displays it. The second tap deactivates the object.

A queue brings a nuisance that overwriting did not have: a repeated network or debug message would pile up and need a tap for each copy. I therefore skip a request that equals the unanswered open one or one already waiting, comparing the text, both labels and both actions. Delegates compare equal when they have the same target and method, so method callbacks on one object match, while separate closures with different captured state probably do not and both are kept. Dropping a callback that merely looks similar would bring back the original problem. One visible consequence is that repeating the open message no longer replays its animation.

ShowDialog also accepts data with both labels empty, which hides both buttons. The player cannot dismiss such a dialog, so it must never hold the queue up, and it should not wait either: code that shows it and later calls Hide would close whatever is in front and leave it stranded on screen. It is displayed immediately, replacing the open message as today, and is marked answered from the start so that the next message can replace it.

There are costs I accept. An urgent message now waits for a tap on the one before it. Code that opens a dialog with buttons and later closes it itself may close an earlier message instead, so any such callers still have to be checked. A null action given to the callback form of Show, which throws on click at present, now simply closes the dialog; the shared click handler needs that null test for default buttons anyway.

Tests should pin down the order of three distinct messages, that each callback runs exactly once on its click, and that an identical repeat appears once. They should also cover a message raised inside a confirm action surviving that click, a custom left action leaving the dialog open with an empty queue and giving way with a waiting one, and a dialog without buttons appearing at once. With an empty queue, Hide should still make the next Instance access load a fresh copy.

@@ -1,10 +1,12 @@
 /*
  * Provides one shared modal message box loaded from a prefab. It can show a single confirm button,
  * a confirm button with a callback, a server tip looked up by id, or a custom two-button layout.
- * Each variant clears old button listeners before adding new ones, so repeated use does not stack
- * handlers. onBtnEventClose only deactivates the object for reuse, while Hide destroys it and
- * resets the static state so the next Instance access loads a fresh copy.
+ * A message asked for while another is unanswered waits and is shown when that one closes. Old
+ * button listeners are cleared before new ones are added, so repeated use does not stack handlers.
+ * With nothing waiting, onBtnEventClose only deactivates the object for reuse, while Hide destroys
+ * it and resets the static state so the next Instance access loads a fresh copy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -22,6 +24,29 @@
 
     private static AssertDialog _instance;
     private static bool initialized;
+
+    // 当前显示的消息和排队等待的消息
+    private DialogRequest current;
+    private readonly Queue<DialogRequest> pending = new Queue<DialogRequest>();
+
+    // One message to show. answered is set once the dialog may give way to the next message.
+    private class DialogRequest
+    {
+        public string tip_text;
+        public string left_text;
+        public UnityAction left_action;
+        public string right_text;
+        public UnityAction right_action;
+        public bool destroyOnClose;
+        public bool answered;
+
+        public bool Matches(DialogRequest other)
+        {
+            return tip_text == other.tip_text
+                && left_text == other.left_text && left_action == other.left_action
+                && right_text == other.right_text && right_action == other.right_action;
+        }
+    }
 
     public static AssertDialog Instance
     {
@@ -65,40 +90,14 @@
 
     public void Show(string tip)
     {
-        // 1.取消按钮全部操作
-        // 2.text_tip 
-        this.text_tip.text = tip;
-        this.text_right.text = "确 定";
-        // 移除按钮选项
-        this.btn_left.onClick.RemoveAllListeners();
-        this.btn_right.onClick.RemoveAllListeners();
-        this.btn_left.gameObject.SetActive(false);
-        this.btn_right.gameObject.SetActive(true);
-        this.btn_right.onClick.AddListener(onBtnEventClose);
-        this.gameObject.SetActive(true);
-        dialog.ShowAnimation(mask);
+        Request(new DialogRequest { tip_text = tip, right_text = "确 定" });
     }
 
     public void Show(string tip, UnityAction action)
     {
-        // 1.取消按钮全部操作
-        // 2.text_tip 
-        this.text_tip.text = tip;
-        this.text_right.text = "确 定";
-        // 移除按钮选项
-        this.btn_left.onClick.RemoveAllListeners();
-        this.btn_right.onClick.RemoveAllListeners();
-        this.btn_left.gameObject.SetActive(false);
-        this.btn_right.gameObject.SetActive(true);
-        // The action runs before Hide, which destroys this dialog and clears the static instance,
+        // The action runs before Hide, which destroys this dialog when no other message waits,
         // unlike the one-argument Show that only deactivates it.
-        this.btn_right.onClick.AddListener(() =>
-        {
-            action();
-            Hide();
-        });
-        this.gameObject.SetActive(true);
-        dialog.ShowAnimation(mask);
+        Request(new DialogRequest { tip_text = tip, right_text = "确 定", right_action = action, destroyOnClose = true });
     }
 
     public void ShowSystemTip(pbproto.SystemTip tip, UnityAction action = null)
@@ -132,6 +131,47 @@
     /// </summary>
     public void ShowDialog(DialogData data)
     {
+        // Copied now, so changing data afterwards does not alter a waiting message.
+        Request(new DialogRequest
+        {
+            tip_text = data.tip_text,
+            left_text = data.left_text, left_action = data.left_action,
+            right_text = data.right_text, right_action = data.right_action
+        });
+    }
+
+    // Shows the message now, or queues it while another one is still unanswered.
+    private void Request(DialogRequest request)
+    {
+        // The player cannot dismiss a dialog without buttons, so it neither waits nor blocks.
+        if (string.IsNullOrEmpty(request.left_text) && string.IsNullOrEmpty(request.right_text))
+        {
+            request.answered = true;
+            Display(request);
+            return;
+        }
+        bool open = current != null && !current.answered && this.gameObject.activeSelf;
+        bool known = open && current.Matches(request);
+        foreach (DialogRequest item in pending)
+            known = known || item.Matches(request);
+        if (!known)
+            pending.Enqueue(request);
+        if (!open)
+            ShowNext();
+    }
+
+    // 显示下一条等待的消息,没有则返回false
+    private bool ShowNext()
+    {
+        if (pending.Count == 0)
+            return false;
+        Display(pending.Dequeue());
+        return true;
+    }
+
+    private void Display(DialogRequest data)
+    {
+        current = data;
         btn_left.onClick.RemoveAllListeners();
         btn_right.onClick.RemoveAllListeners();
         this.text_tip.text = data.tip_text;
@@ -141,14 +181,7 @@
         {
             this.text_left.text = data.left_text;
             this.btn_left.gameObject.SetActive(true);
-            if (data.left_action != null)
-            {
-                this.btn_left.onClick.AddListener(data.left_action);
-            }
-            else
-            {
-                btn_left.onClick.AddListener(onBtnEventClose);//添加默认关闭
-            }
+            this.btn_left.onClick.AddListener(() => OnClick(data, data.left_action, data.left_action == null));
         }
         else
         {
@@ -159,17 +192,7 @@
         {
             this.text_right.text = data.right_text;
             this.btn_right.gameObject.SetActive(true);
-            if (data.right_action != null)
-            {
-                // The right button runs the custom action and then closes, whereas a custom left
-                // action is added alone and does not close the dialog.
-                this.btn_right.onClick.AddListener(data.right_action);
-                btn_right.onClick.AddListener(onBtnEventClose);//添加默认关闭
-            }
-            else
-            {
-                btn_right.onClick.AddListener(onBtnEventClose);//添加默认关闭
-            }
+            this.btn_right.onClick.AddListener(() => OnClick(data, data.right_action, true));
         }
         else
         {
@@ -178,11 +201,32 @@
         this.gameObject.SetActive(true);
         dialog.ShowAnimation(mask);
     }
+
+    // The right button always closes after its action. A custom left action leaves the dialog open
+    // unless another message is waiting.
+    private void OnClick(DialogRequest data, UnityAction action, bool close)
+    {
+        data.answered = true;
+        if (action != null)
+            action();
+        // The action may already have closed this message or shown another one.
+        if (current != data)
+            return;
+        if (data.destroyOnClose)
+            Hide();
+        else if (close || pending.Count > 0)
+            onBtnEventClose();
+    }
+
     /// <summary>
     /// 隐藏界面
     /// </summary>
     public void Hide()
     {
+        // 还有等待的消息时保留对象并显示下一条
+        if (ShowNext())
+            return;
+        current = null;
         // Resetting both statics makes the next Instance access load and instantiate the prefab
         // again.
         _instance = null;
@@ -196,6 +240,9 @@
     /// </summary>
     public void onBtnEventClose()
     {
+        if (ShowNext())
+            return;
+        current = null;
         // Only deactivates, so the instance stays registered and is reused by the next Show call.
         this.gameObject.SetActive(false);
     }
